Shoulder groups can contain shoulders that are not built alike. The consolidation test accepts a shoulder whenever each of its member assemblies resembles something in the group, even if the two shoulders repeat those assemblies a different number of times, so reports can show one construction with a quantity that covers two. Only shoulders with truly the same members should share a group. Sorting has a related gap: members other than king studs and trimmers affect it only through the total count, and the listing order of members affects the result. Shoulders should sort by all their members, regardless of listing order.

ConsolidatesWith decides whether a shoulder may join a group by comparing it with the first shoulder already there. It checks that both have the same number of member assemblies, and then looks for a reference assembly with the same Ply, MaterialName and Type and a Length within Units.ToleranceDistance. Nothing records that a reference assembly has already been used, so one reference can satisfy several incoming assemblies.

Take a reference shoulder with two king assemblies of length 92.6 and one trimmer of length 80, and an incoming shoulder with one such king and two such trimmers, all of the same ply and material. Both counts are 3. The incoming king finds a king, and both incoming trimmers find the same single trimmer, so the present code returns true. These are different constructions, yet they end up in one group.

The consequence reaches the reports. The header and jack query fills AssemblyQty from the group's GetQuantity, so a wrongly merged group probably states too many of one shoulder and hides the other. MergeMemberAssembly may already fold some repeated assemblies together, which still has to be checked, but the consolidation test should be right for any list it is given.

The fix is to pair the assemblies one to one. Every incoming assembly must find a partner, and that partner must then be unavailable to the next. With equal counts, a complete pairing means that both shoulders have the same members with the same repetitions. I put this in ShoulderAssembly as HasSameMembersAs, because it is a question about two shoulders. The group keeps only its own rule, which is that an empty group accepts anything and otherwise its first shoulder is the reference.

Simply taking the first unused match in listing order would not be safe, because matching within a tolerance is not transitive. Suppose for illustration that the tolerance is 1, the reference lengths are 10 and 11, and the incoming lengths are 10.5 and 9.5, with everything else equal. The 10.5 would take the 10, and the 9.5 would be left with the 11, which is 1.5 away. The shoulders would be rejected although a valid pairing exists.

Sorting copies of both lists by Length solves that. The 9.5 then takes the 10, the 10.5 takes the 11, and both differences are 0.5. In general, giving the shortest remaining assembly the shortest partner it can accept never costs a later assembly its only partner, because the same tolerance applies to every pair. Ply, material and type are still required to be equal, so assemblies that differ in those never compete for a partner.

For the first example the new method sorts the incoming lengths to 80, 80, 92.6 and the reference lengths to 80, 92.6, 92.6. The first trimmer is paired and taken out of the unpaired list. The second trimmer finds only kings left, FindIndex gives -1, and the method returns false, so the shoulder does not join that group.

The new test is strictly narrower than the old one. If a complete pairing exists, then every incoming assembly has at least one match, so the old loops would have accepted it too. Some shoulders that share a group today will be separated, but no shoulder that the test rejects today will be accepted against the same reference shoulder. The inclusive tolerance comparison and the four compared properties stay as they are.

The second weakness is in CompareTo. Its comment promises king studs, then trimmers, then everything else, but everything else matters only through the total count of MemberAssemblies. Two shoulders with equal kings and trimmers, each with one further assembly of another type but of a different length, currently compare as 0. The shoulder utility orders groups by comparing their first shoulders, so such groups have no defined order between them.

CompareTo also walks the kings and trimmers in the order in which they happen to be listed. If one shoulder lists a long king before a short one and another lists the same two the other way round, the first comparison is long against short and the result is probably non-zero, although the members are the same. A group is represented by whichever shoulder arrived first, so its place in the report can depend on that accident.

I solve both by selecting each kind of assembly in sorted order, using the CompareTo that MemberAssembly already offers and that the loops already call. The king and trimmer properties differ only in the MemberType they filter on, so one SelectSorted helper serves them and a new OtherAssemblies property. Sorting MemberAssemblies in place would be shorter, but that list is handed out to callers and its first element supplies the ParentComponent, so the sort has to work on a copy. FindAll already gives a new list.

The three count comparisons stay first and in the same sequence. Once the totals, the king counts and the trimmer counts agree, the number of remaining assemblies must agree as well, so the helper that compares two lists position by position can rely on equal lengths. In the example with the two kings, both lists become identical and the kings contribute 0. In the example with the further assembly, the result is now whatever MemberAssembly.CompareTo says about those two. Whether that comparison takes Type into account still has to be checked; if it does not, two types that are otherwise equal would still tie.

Callers will notice two effects. There can be more groups than before where repetitions differ, and groups can appear in a different order where they used to tie or where listing order decided. GroupNum is probably assigned in sequence, so its values may shift too, but it is documented as an internal number that is not displayed. The extra sorting happens on every comparison, which is acceptable because a shoulder holds only a handful of assemblies.

Tests should pin down the two-kings-one-trimmer case against one king and two trimmers in both directions, the same members in a different listing order, and the overlapping tolerance case, since a simpler pairing would fail there. For sorting, they should check that swapping two kings gives 0, that a differing member of another type gives opposite signs when the operands are exchanged, and that MemberAssemblies keeps its order after both operations. An empty group must still accept any shoulder.

@@ -87,43 +87,18 @@
 
         /// <summary>
         /// Tests if a shoulder assembly can be put into this group.
-        /// Requires the same number and identical set of member assemblies
+        /// Requires the same member assemblies, each repeated equally often, as the shoulders
+        /// already in the group. An empty group accepts any shoulder.
         /// </summary>
         /// <param name="shoulder"></param>
         /// <returns></returns>
         public bool ConsolidatesWith(ShoulderAssembly shoulder)
         {
-            if (shoulderAssemblies.Count > 0)
-            {
-                List<MemberAssembly> referenceMembers = shoulderAssemblies[0].MemberAssemblies;
-                if (referenceMembers.Count == shoulder.MemberAssemblies.Count)
-                {
-                    bool consolidatable = true;
-                    foreach (MemberAssembly test in shoulder.MemberAssemblies)
-                    {
-                        bool foundInReference = false;
-                        foreach (MemberAssembly reference in referenceMembers)
-                        {
-                            if (test.Ply == reference.Ply &&
-                                Math.Abs(test.Length - reference.Length) <= Units.ToleranceDistance &&
-                                test.MaterialName == reference.MaterialName &&
-                                test.Type == reference.Type)
-                            {
-                                foundInReference = true;
-                                break;
-                            }
-                        }
-                        if (!foundInReference)
-                        {
-                            consolidatable = false;
-                            break;
-                        }
-                    }
-                    return consolidatable;
-                }
-                return false;
-            }
-            return true;
+            if (shoulderAssemblies.Count == 0)
+            {
+                return true;
+            }
+            return shoulderAssemblies[0].HasSameMembersAs(shoulder);
         }
     }
 
@@ -165,6 +140,47 @@
         }
 
         /// <summary>
+        /// Tests if another shoulder is built from the same member assemblies, in any order.
+        /// Every member assembly is paired with exactly one of the other shoulder.
+        /// </summary>
+        public bool HasSameMembersAs(ShoulderAssembly other)
+        {
+            if (memberAssemblies.Count != other.memberAssemblies.Count)
+            {
+                return false;
+            }
+
+            // Pairing from the shortest length up never takes a partner that a later assembly
+            // needs, even when a length is within tolerance of several others.
+            List<MemberAssembly> unpaired = SortedByLength(memberAssemblies);
+            foreach (MemberAssembly member in SortedByLength(other.memberAssemblies))
+            {
+                int index = unpaired.FindIndex(candidate => IsInterchangeable(candidate, member));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unpaired.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool IsInterchangeable(MemberAssembly a, MemberAssembly b)
+        {
+            return a.Ply == b.Ply &&
+                Math.Abs(a.Length - b.Length) <= Units.ToleranceDistance &&
+                a.MaterialName == b.MaterialName &&
+                a.Type == b.Type;
+        }
+
+        private static List<MemberAssembly> SortedByLength(List<MemberAssembly> assemblies)
+        {
+            List<MemberAssembly> sorted = new List<MemberAssembly>(assemblies);
+            sorted.Sort((a, b) => a.Length.CompareTo(b.Length));
+            return sorted;
+        }
+
+        /// <summary>
         /// Interface to the enclosing wall
         /// </summary>
         public IWoodWallComponent ParentComponent
@@ -213,19 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new sorted list, because the order of MemberAssemblies itself matters:
+        /// its first assembly supplies the wall and the bundle.
+        /// </summary>
+        private List<MemberAssembly> SelectSorted(Predicate<MemberAssembly> match)
+        {
+            List<MemberAssembly> selected = MemberAssemblies.FindAll(match);
+            selected.Sort((a, b) => a.CompareTo(b));
+            return selected;
+        }
+
         private List<MemberAssembly> KingStudAssemblies
         {
             get
             {
-                List<MemberAssembly> kingStudAssemblies = new List<MemberAssembly>();
-                foreach (MemberAssembly assembly in MemberAssemblies)
-                {
-                    if (assembly.Type == MemberType.King)
-                    {
-                        kingStudAssemblies.Add(assembly);
-                    }
-                }
-                return kingStudAssemblies;
+                return SelectSorted(assembly => assembly.Type == MemberType.King);
             }
         }
 
@@ -233,20 +252,26 @@
         {
             get
             {
-                List<MemberAssembly> trimmerAssemblies = new List<MemberAssembly>();
-                foreach (MemberAssembly assembly in MemberAssemblies)
-                {
-                    if (assembly.Type == MemberType.Trim)
-                    {
-                        trimmerAssemblies.Add(assembly);
-                    }
-                }
-                return trimmerAssemblies;
-            }
-        }
-
-        /// <summary>
-        /// Compare by KIng stud member assemblies, then trimmers, then everything else
+                return SelectSorted(assembly => assembly.Type == MemberType.Trim);
+            }
+        }
+
+        /// <summary>
+        /// The member assemblies that are neither king studs nor trimmers
+        /// </summary>
+        private List<MemberAssembly> OtherAssemblies
+        {
+            get
+            {
+                return SelectSorted(assembly => assembly.Type != MemberType.King &&
+                    assembly.Type != MemberType.Trim);
+            }
+        }
+
+        /// <summary>
+        /// Compare by king stud member assemblies, then trimmers, then everything else.
+        /// Counts are compared before the assemblies themselves, and the order in which a
+        /// shoulder lists its assemblies does not matter.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -256,6 +281,8 @@
             List<MemberAssembly> myTrimmers = TrimmerAssemblies;
             List<MemberAssembly> theirKingStuds = other.KingStudAssemblies;
             List<MemberAssembly> theirTrimmers = other.TrimmerAssemblies;
+            List<MemberAssembly> myOthers = OtherAssemblies;
+            List<MemberAssembly> theirOthers = other.OtherAssemblies;
 
             if (myKingStuds.Count != theirKingStuds.Count)
             {
@@ -272,30 +299,31 @@
                 return MemberAssemblies.Count.CompareTo(other.MemberAssemblies.Count);
             }
 
-            for (int i = 0; i < myKingStuds.Count; ++i)
-            {
-                MemberAssembly myAssembly = myKingStuds[i];
-                MemberAssembly theirAssembly = theirKingStuds[i];
-
-                int comp = myAssembly.CompareTo(theirAssembly);
+            int result = CompareInOrder(myKingStuds, theirKingStuds);
+            if (result == 0)
+            {
+                result = CompareInOrder(myTrimmers, theirTrimmers);
+            }
+            if (result == 0)
+            {
+                result = CompareInOrder(myOthers, theirOthers);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two lists of equal length position by position
+        /// </summary>
+        private static int CompareInOrder(List<MemberAssembly> mine, List<MemberAssembly> theirs)
+        {
+            for (int i = 0; i < mine.Count; ++i)
+            {
+                int comp = mine[i].CompareTo(theirs[i]);
                 if (comp != 0)
                 {
                     return comp;
                 }
             }
-
-            for (int i = 0; i < myTrimmers.Count; ++i)
-            {
-                MemberAssembly myAssembly = myTrimmers[i];
-                MemberAssembly theirAssembly = theirTrimmers[i];
-
-                int comp = myAssembly.CompareTo(theirAssembly);
-                if (comp != 0)
-                {
-                    return comp;
-                }
-            }
-
             return 0;
         }
     }
